In the lab protocol list, a protocol's file can only be opened by double-clicking its row. Keyboard users have no way to do it. Pressing Enter with exactly one protocol selected should open that file instead of moving to the next row.

The file of a protocol is reached only through dgvProtocolFiles_CellDoubleClick, which takes the row from e.RowIndex, checks that something is bound to it, and opens the file when there is a protocol with a filename. The keyboard handler, lvCurves_KeyDown, knows only Keys.Delete. Enter therefore falls through to the grid, whose standard behaviour is to move the current cell down a row. Someone working with the arrow keys has to reach for the mouse to look at a file.

I want both gestures to go through the same checks, so I move the body of the double-click handler into a private OpenProtocolFile that takes a row index, and let both handlers call it. Calling the double-click handler from the key handler with made-up event arguments would also work, but it reads badly. For the row I use SelectedRows rather than CurrentRow: the highlighted row is what the user sees, and the current cell can differ from it when the selection is set in code.

With row 2 as the only selected row, Enter today opens nothing and the grid handles the key itself; afterwards OpenProtocolFile(2) runs, and e.Handled stops the grid from moving on. A double-click on the column header passes -1 and still opens nothing, because the index check moves along with the body. With three rows selected the target is ambiguous, so Enter keeps its present behaviour. Comparing KeyData rather than KeyValue limits this to plain Enter, so Ctrl+Enter is left to the grid. If the single selected row has no filename, nothing opens, but the key is still consumed, which seems more predictable than sometimes jumping a row.

A test should pin down Enter with one, several and no selected rows, a row without a filename, and that Delete still removes the selection. It should also confirm on the real grid that Enter reaches the KeyDown handler; the standard DataGridView delivers it outside cell editing, and the derived grid probably does too.

@@ -313,13 +313,21 @@
         private void dgvProtocolFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the column header, which opens nothing.
-            if (e.RowIndex > -1)
-            {
-                if (dgvProtocolFiles.Rows[e.RowIndex].DataBoundItem
+            OpenProtocolFile(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the file of the protocol in the given row; a negative index opens nothing.
+        /// </summary>
+        private void OpenProtocolFile(int rowIndex)
+        {
+            if (rowIndex > -1)
+            {
+                if (dgvProtocolFiles.Rows[rowIndex].DataBoundItem
                     != null)
                 {
                     IBCPMeasParameters tmpParams =
-                        (dgvProtocolFiles.Rows[e.RowIndex].DataBoundItem as IBCPMeasParameters);
+                        (dgvProtocolFiles.Rows[rowIndex].DataBoundItem as IBCPMeasParameters);
                     // Opens the file only if the row has a protocol bound and a filename.
                     if ((tmpParams != null) && (!String.IsNullOrEmpty(tmpParams.Filename)))
                     {
@@ -346,6 +354,14 @@
             // the context-menu entry.
             if (e.KeyValue == (int) Keys.Delete)
                 Controller.RemoveSelectionProtocol();
+
+            // Plain Enter opens the file of the single selected row, as a double-click does.
+            // Handled keeps the grid from moving on to the next row.
+            if (e.KeyData == Keys.Enter && dgvProtocolFiles.SelectedRows.Count == 1)
+            {
+                OpenProtocolFile(dgvProtocolFiles.SelectedRows[0].Index);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
